When the database upgrade fails, the dialog only says "There was an error upgrading the database." To find out how much went wrong, you have to scroll through the whole per-movie log. Please add a short summary once every movie has been processed. It should show how many movies were handled, how many genre links were created, how many genres were missing and how many links failed. Show it in the log and in the error message.

The accept handler loads every movie stored the old way. For each genre name it looks up the new genre by name, tries to link it with `bl.AddGenre` and writes one line per genre to `textBoxLog`. Any miss clears the single `corrects` flag. That flag carries all the outcome information the method keeps. In the failure branch the user gets a fixed message box and the log. With many movies, the log is a long wall of text, and the only way to tell whether one genre or hundreds failed is to read it all. The two kinds of failure also need different fixes. A genre that is not found means the new genre table is missing a name. A link that fails means something went wrong inside `AddGenre`. The boolean cannot tell these apart.

I will add three counters beside `corrects`: links added, genres not found and links that failed. Each counter goes up in the branch that already writes the matching log line. After the loop I build one summary line from these counters and `movies.Count`, and append it to `textBoxLog`. The error message box keeps its existing sentence and adds the same summary on a new line. I thought about deriving the counts by scanning the log text for "Error:". That ties the numbers to wording that is only meant for reading, so explicit counters are simpler and safer. The success path keeps its message and behaviour. Its log gains the summary line too, which costs nothing and lets a user confirm how many links were made.

Control flow does not change. `corrects` is still cleared in exactly the same two places. `DeleteOldGenres` and `UpgradeSchema` still run only when no errors occurred, and `DialogResult` is set just as before. The first `AddGenre` branch used a single statement without braces. It now needs a block so it can also increment `linksAdded`. The summary is built after the loop, so it appears once at the end of the log and not per movie. If there are no movies, the summary reads zero for every count and the success path runs as it does today.

Example: one movie with genres "Drama" and "Comedy", where only "Drama" exists in the new format and its link succeeds. Today the log shows the Drama line and "Error: Genre 'Comedy' not found", and the dialog shows only the generic sentence. With the change, the log ends with "Summary: 1 movie(s) processed, 1 relationship(s) added, 1 genre(s) not found, 0 relationship(s) failed", and the error box shows that same line under its sentence. If both genres exist and link correctly, the summary reads 1, 2, 0, 0 and the upgrade completes as before.

A test should run the dialog against data with one missing genre. It should check that the log contains the summary with a not-found count of 1 and a failed count of 0, and that the dialog result is still `Cancel`.

@@ -20,6 +20,9 @@
             
             // Process for upgrade
             bool corrects = true;
+            int linksAdded = 0;
+            int missingGenres = 0;
+            int failedLinks = 0;
             MovieBL bl = new MovieBL();
             GenreBL glBL = new GenreBL();
 
@@ -40,14 +43,18 @@
                     {
                         // Generate relationship
                         if (bl.AddGenre(m, glTemp))
+                        {
                             messageForLog += string.Format("\t{0}: {1}" +
                                 Environment.NewLine, glTemp.Id, glTemp.Name);
+                            linksAdded++;
+                        }
                         // The relationship couldn't be added
                         else
                         {
                             messageForLog += "\tError: Relationship with genre '" +
                                 m.Genres[j].Name + "' wasn't added" +
                                 Environment.NewLine;
+                            failedLinks++;
                             corrects = false;
                         }
 
@@ -57,6 +64,7 @@
                     {
                         messageForLog += "\tError: Genre '" + m.Genres[j].Name +
                             "' not found" + Environment.NewLine;
+                        missingGenres++;
                         // A single failure anywhere blocks the whole cleanup.
                         corrects = false;
                     }
@@ -66,6 +74,13 @@
                     Environment.NewLine;
                 textBoxLog.Text += messageForLog;
             }
+
+            // Summary of the whole process
+            string summary = string.Format("Summary: {0} movie(s) processed, " +
+                "{1} relationship(s) added, {2} genre(s) not found, " +
+                "{3} relationship(s) failed", movies.Count, linksAdded,
+                missingGenres, failedLinks);
+            textBoxLog.Text += summary + Environment.NewLine;
 
             // All goes well and movies have new relationships!
             if (corrects)
@@ -91,7 +106,8 @@
             // There was an error upgrading...
             else
             {
-                MessageBox.Show("There was an error upgrading the database.",
+                MessageBox.Show("There was an error upgrading the database." +
+                    Environment.NewLine + summary,
                     "Error at upgrading database", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.Cancel;
